The command driver can click, play frames and show objects, but a session of commands cannot reproduce what the tests do. There is no way to start again from a fresh Home scene, hide or show an object, or check a value, so a scripted run can only print values for someone to read. Progress is saved only when input ends, and a line meant as a note just prints Usage. A piped-in file of commands should be able to serve as a self-checking scenario: reset, toggle objects, wait in seconds, save mid-way, carry comment lines, and end with a failing exit code when a check fails.

Today Run knows three commands: frames N, click NAME METHOD [NUMBER] and show PATH. Anything else prints Usage. Main builds the Home scene once, loops over standard input, catches whatever a line throws, and calls PlayerPrefs.Save only after input ends. A session is therefore one long run from a single scene build. It can only observe by printing, and nothing in its outcome says whether things went as intended.

The tests already work in a richer way. They call Program.BuildHome for a fresh scene, Program.Find(...).SetActive(false) on "LevelManager/WorldLock", and read a transform, activeSelf or a Text's text through Program.Find. None of that is reachable from standard input. The driver is the engine's stand-in for someone poking at the game by hand, so each of those abilities should also exist as a command. That way a scenario can be written as a plain text file instead of only as a test.

I add seven things, five of them on the same path through Run. "reset" calls BuildHome. "set PATH on|off" calls Find(path).SetActive. "expect PATH FIELD VALUE..." compares one field against a given value. "save" calls PlayerPrefs.Save mid-session. "seconds S" plays the matching number of frames. Main skips lines that start with '#'. Main also ends with exit code 1 when any expect has failed. Usage lists the new commands, so the error path, which appends Usage, also teaches them.

For expect, the main design question is how values are compared. Show already settles a textual form for every field. Position, scale and rotation go through Numbers with up to three decimals and invariant culture. Active is a bool printed by concatenation, which gives "True" or "False". Text is the label's text. I pull that formatting out of Show into a Field(GameObject, string) helper that returns exactly those strings. Show then builds the same line from Field calls, and Expect compares against the same strings. The expected value is formatted the same way. Numbers are parsed with InvariantCulture and passed through Numbers, a bool is parsed and printed again, and text words are joined. So "expect Cloud position 0 1 0.0001" means the same as "0 1 0", because both print as "(0, 1, 0)". This gives checks the same three-decimal tolerance that show already displays. I don't need a separate epsilon scheme, and what a user reads from show can be pasted straight into expect.

Show's output must not change. Before, it printed path + " active=" + o.activeSelf, then Numbers of position, localScale and rotation, then text in quotes only when a Text component exists. Field returns o.activeSelf.ToString(), which is what string concatenation of a bool produced. It returns the same Numbers calls for the transforms. Show still checks GetComponent<Text>() before asking for text. So a "show Canvas" line prints the same characters as before. The comment about quaternion parts moves with the rotation case and still holds.

Field throws ArgumentException for a field it doesn't know, and for "text" on an object without a Text. Main's catch then prints the message and Usage, as it does for every other bad line. A bad expect therefore counts as an error line, not a failed check. That seems right, because the script is wrong, not the game.

Text needs care because of the splitting. Main splits on single spaces with RemoveEmptyEntries. An expected text like "Not enough coins" arrives as separate words, and repeated spaces are already gone. Expect joins the words after the field with one space. So an expectation for a label with double spaces cannot match, and I note that in a comment. "expect PATH text" with no words compares against the empty string. That allows checking that a label is still blank, provided the label's text is probably empty rather than null by default. Under the old Run, "expect" with any number of words falls through to Usage. The new branch needs at least three words, so "expect Cloud" alone still prints Usage.

A failed expect prints "FAIL", the path and field, the wanted and the actual string, and increments a static failures counter. A passing one prints "ok" with path and field, so the output reads as a transcript. After the final PlayerPrefs.Save, Main prints the count and sets Environment.ExitCode to 1 when failures is above zero. Exceptions still leave the exit code at 0. Turning every mistyped line into a failure would change the meaning of sessions that work today, and the task asks only that failed checks show in the exit code. A reset does not clear the counter, since a scenario file may run several scenes and should still fail if any of them failed.

The summary on Main says that a session killed before end of input keeps none of its changes. "save" makes that false, so I rewrite the comment. It now says the session keeps what the last "save" wrote, and it also describes comments and the exit code. BuildHome's comment says each call starts from an empty scene "as each test's setup needs". The reset command now relies on that too, so I mention it there. PlayerPrefs are probably untouched by SceneManager.LoadScene, so reset rebuilds objects but keeps saved coins and the like. That is what "start the scene again" should mean, but it still has to be checked against the scripts that read PlayerPrefs in Awake.

"set" uses Find, not GameObject.Find, so it follows the same PATH rules as show. The root must be active, and children are reached whether hidden or not. That is what makes "set Canvas/Information on" useful, because Information starts inactive. I accept only "on" and "off". "set X yes" falls to Usage instead of guessing. I considered true and false, but on and off read better next to the hide-and-show intent, and bool spellings stay the domain of "expect ... active".

"seconds" exists because Frames documents 0.02-second frames and 50 per second, and timer scenarios think in seconds. I parse a double with invariant culture and multiply by 50. Then I round with MidpointRounding.AwayFromZero, because the default banker's rounding would turn a whole number of half-frames unevenly. "seconds 1.5" now plays 75 frames, where today it prints Usage. A negative value gives a negative count, which Frames already treats as no frame.

The '#' check runs before the split and uses TrimStart, so indented comments are skipped too. It uses the char overload of StartsWith, which avoids culture-sensitive string comparison. The file already relies on the char Split overloads, so no new runtime is needed. A blank line still reaches Run with no words and prints Usage, as the existing comment there says. I leave that alone.

Two examples. After BuildHome, Cloud sits at (0, 1, 0). Today "expect Cloud position 0 1 0" prints Usage. Afterwards it prints "ok Cloud position". If Translate has moved the cloud by then, it prints FAIL with both triples and later sets exit code 1. The same goes for a session of "set LevelManager/WorldLock off" followed by "expect LevelManager/WorldLock active false". Today both lines print Usage. Afterwards they hide the object and pass, matching what the service tests do in code.

A test should pin down several things. Show's line is unchanged for a Text object and for a plain one. "seconds 1" moves a timer exactly as far as "frames 50". "set" reaches an inactive child. "expect" with a wrong value increments the count and gives a nonzero exit code, while an unknown field only reports an error. "reset" brings back default positions. A '#' line produces no output at all.

@@ -9,11 +9,17 @@
 
 public static class Program
 {
-    const string Usage = "commands: frames N | click NAME METHOD [NUMBER] | show PATH";
+    const string Usage = "commands: frames N | seconds S | click NAME METHOD [NUMBER] | show PATH"
+        + " | set PATH on|off | expect PATH active|position|scale|rotation|text VALUE... | reset | save";
+
+    // Counts "expect" lines whose value did not match, across resets, for the exit code.
+    static int failures;
 
     /// <summary>
-    /// Commands run one at a time until standard input closes, and only then are PlayerPrefs saved,
-    /// so a session killed before end of input keeps none of its changes.
+    /// Commands run one at a time until standard input closes. PlayerPrefs are saved then and at
+    /// every "save" command, so a session killed before end of input keeps only what the last
+    /// "save" wrote. Lines starting with '#' are comments. When any "expect" has failed, the
+    /// process ends with exit code 1, so a file of commands piped in can serve as a check.
     /// </summary>
     public static void Main()
     {
@@ -21,6 +27,11 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // A comment line is skipped before splitting, so it neither runs nor prints Usage.
+            if (line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
             try
             {
                 // RemoveEmptyEntries drops the empty words that repeated spaces would leave; a
@@ -36,6 +47,12 @@
             }
         }
         PlayerPrefs.Save();
+        if (failures > 0)
+        {
+            // Exceptions reported above leave the exit code alone; only failed checks change it.
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string[] word)
@@ -44,6 +61,14 @@
         {
             // A count that isn't a number throws here; zero or a negative count plays no frame.
             Frames(int.Parse(word[1]));
+        }
+        else if (word.Length == 2 && word[0] == "seconds")
+        {
+            // Seconds turn into frames of 0.02 seconds, rounded to the nearest whole frame with
+            // halves rounded away from zero: "seconds 1.5" plays 75 frames. The decimal mark is a
+            // point in any culture, as in the numbers "show" prints.
+            double seconds = double.Parse(word[1], CultureInfo.InvariantCulture);
+            Frames((int)Math.Round(seconds * 50, MidpointRounding.AwayFromZero));
         }
         else if ((word.Length == 3 || word.Length == 4) && word[0] == "click")
         {
@@ -55,6 +80,26 @@
         else if (word.Length == 2 && word[0] == "show")
         {
             Show(word[1]);
+        }
+        else if (word.Length == 3 && word[0] == "set" && (word[2] == "on" || word[2] == "off"))
+        {
+            // The same PATH as "show": children are reached even when hidden, so "set
+            // Canvas/Information on" brings up a panel that starts hidden. Only the root has to
+            // be active.
+            Find(word[1]).SetActive(word[2] == "on");
+        }
+        else if (word.Length >= 3 && word[0] == "expect")
+        {
+            Expect(word[1], word[2], word);
+        }
+        else if (word.Length == 1 && word[0] == "reset")
+        {
+            // A fresh Home scene, as each test's setup builds; failed checks so far still count.
+            BuildHome();
+        }
+        else if (word.Length == 1 && word[0] == "save")
+        {
+            PlayerPrefs.Save();
         }
         else
         {
@@ -86,15 +131,75 @@
     static void Show(string path)
     {
         GameObject o = Find(path);
+        Console.WriteLine(path + " active=" + Field(o, "active")
+            + " position=" + Field(o, "position")
+            + " scale=" + Field(o, "scale")
+            + " rotation=" + Field(o, "rotation")
+            + (o.GetComponent<Text>() != null ? " text=\"" + Field(o, "text") + "\"" : string.Empty));
+    }
+
+    // One field of an object in the form "show" prints it; "expect" compares against the same
+    // strings, so a value read off "show" can be pasted into "expect" as it stands.
+    static string Field(GameObject o, string field)
+    {
         Transform t = o.transform;
-        Text text = o.GetComponent<Text>();
-        // Rotation prints as the quaternion's four parts, not angles: no turn shows as (0, 0, 0,
-        // 1).
-        Console.WriteLine(path + " active=" + o.activeSelf
-            + " position=" + Numbers(t.position.x, t.position.y, t.position.z)
-            + " scale=" + Numbers(t.localScale.x, t.localScale.y, t.localScale.z)
-            + " rotation=" + Numbers(t.rotation.x, t.rotation.y, t.rotation.z, t.rotation.w)
-            + (text != null ? " text=\"" + text.text + "\"" : string.Empty));
+        switch (field)
+        {
+            case "active":
+                return o.activeSelf.ToString();
+            case "position":
+                return Numbers(t.position.x, t.position.y, t.position.z);
+            case "scale":
+                return Numbers(t.localScale.x, t.localScale.y, t.localScale.z);
+            case "rotation":
+                // Rotation prints as the quaternion's four parts, not angles: no turn shows as
+                // (0, 0, 0, 1).
+                return Numbers(t.rotation.x, t.rotation.y, t.rotation.z, t.rotation.w);
+            case "text":
+            {
+                Text text = o.GetComponent<Text>();
+                if (text == null)
+                {
+                    throw new ArgumentException(o.name + " has no Text");
+                }
+                return text.text;
+            }
+            default:
+                throw new ArgumentException("unknown field " + field);
+        }
+    }
+
+    // The value starts at word[3]. Numbers go through Numbers as well, so they match to three
+    // decimals: "expect Cloud position 0 1 0.0001" passes for a cloud at (0, 1, 0).
+    static void Expect(string path, string field, string[] word)
+    {
+        string actual = Field(Find(path), field);
+        string[] rest = new string[word.Length - 3];
+        Array.Copy(word, 3, rest, 0, rest.Length);
+        string wanted;
+        if (field == "text")
+        {
+            // Words join with one space, since repeated spaces are lost when the line is split;
+            // no words at all expect an empty text.
+            wanted = string.Join(" ", rest);
+        }
+        else if (field == "active")
+        {
+            wanted = bool.Parse(string.Join(" ", rest)).ToString();
+        }
+        else
+        {
+            wanted = Numbers(Array.ConvertAll(rest, v => float.Parse(v, CultureInfo.InvariantCulture)));
+        }
+        if (actual == wanted)
+        {
+            Console.WriteLine("ok " + path + " " + field);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL " + path + " " + field + " expected " + wanted + " got " + actual);
+        }
     }
 
     static string Numbers(params float[] value)
@@ -106,7 +211,7 @@
     public static void BuildHome()
     {
         // Loading clears every object and coroutine first, so each call starts from an empty
-        // scene, as each test's setup needs.
+        // scene, as each test's setup and the "reset" command need.
         SceneManager.LoadScene("Home");
 
         GameObject canvas = new GameObject("Canvas");
